Letter boxes give almost no visual feedback. A box that holds a typed letter is tinted exactly like an empty one, so the player has to read the text to see which slots are still open. Letters also just appear in place with nothing to draw the eye. Revealed boxes turn yellow, but that colour is hard-coded, and so is the white used for empty boxes. Filled boxes should get their own tint, all three state colours should be adjustable per box in the inspector, and a letter landing in a box, typed or revealed, should give a short visible pop.

Right now the box's Image colour is set in only two places. `initialize` paints it `Color.white` and `SetShwon` paints it `Color.yellow`. `SetText` only stores the button id and the text, and the click handler only clears the text and the button id, hands the button back and plays a sound. So a box holding a typed letter keeps whatever tint it had, which is white in practice. Empty and filled slots look the same apart from the glyph. `Update` is an empty stub, so nothing on the box ever moves.

The cause is that the tint is not derived from the box's state. It is set once on reset and once on reveal. The fix I want is to work the colour out from the state every time the state changes. A box is revealed when `Shown` is true. Otherwise it is filled when `MyText.text` is non-empty, and empty when it is not. The same test already drives `IsAvailable`, so a small private helper, `RefreshColor`, can use it and run after every state change. I'll make the three colours public fields: `EmptyColor`, `FilledColor` and `ShownColor`. `EmptyColor` defaults to `Color.white` and `ShownColor` to `Color.yellow`, so existing scenes keep those two looks unchanged. `FilledColor` gets a pale blue default, (0.8, 0.9, 1), so the new state stands out without hiding the text.

I could sprinkle `m_Image.color = ...` assignments into each method instead, as the code does today. That is exactly how the filled state got forgotten. One function that looks at the state is harder to get wrong. It also keeps the colour correct if `SetText` is ever called on a revealed box: the tint stays the shown colour.

For the pop I'll use the empty `Update` rather than a coroutine or an Animator. The effect is tiny and needs only a timer and a scale. A coroutine would have to be stopped and restarted whenever letters come and go. An Animator would need an extra asset on every box, and the demo scene builds these boxes with `AddComponent`, so it would not have one. When a pop starts, the box jumps to `PopScale` times its resting scale and `PopTimer` is set to `PopDuration`. Each frame the timer counts down by `Time.deltaTime` and the scale is set to `BaseScale * Mathf.Lerp(1f, PopScale, PopTimer / PopDuration)`. As the timer runs out the ratio falls from 1 to 0, and the scale eases back to rest. When the timer reaches zero or below, `StopPop` snaps the scale to exactly `BaseScale` and clears the timer, so float drift cannot leave a box slightly enlarged. While the timer is zero, `Update` returns at once, so idle boxes cost almost nothing.

`BaseScale` is captured in `Awake`, right after the Image is fetched, from `transform.localScale`. Boxes that are not at unit scale then pop relative to their own size. `Awake` runs during `AddComponent` for an active object, and field initialisers are already applied by then. So the boxes built in code get the default colours and pop settings before anyone calls `initialize`.

Which events trigger the pop matters. `SetText` pops only when the new text is non-empty. `initialize` clears boxes through `SetText(string.Empty, -1)`, and a reset of the whole answer should not make every box bounce. `SetShwon` pops too, because a revealed letter landing in its slot is the moment a player most needs to see. Clearing a box by clicking it does not pop. It already has its audio cue, and the box shrinking back from a pop would look odd while the letter disappears. Instead the click handler calls `StopPop`, so a box clicked mid-pop goes straight back to rest. It then calls `RefreshColor`, so the tint returns to the empty colour.

`initialize` needs reordering. Today it calls `SetText` first and only then sets `Shown = false`. With `SetText` now refreshing the tint, that order would read the old `Shown` value and paint a previously revealed box yellow again. Setting `Shown = false` first, then clearing the text, then calling `StopPop` leaves a reset box empty, tinted `EmptyColor` and at rest. That matches today's white reset with the default colours, and it also stops a pop that was running when the round restarted.

In `SetShwon` the hard-coded yellow becomes `RefreshColor()` followed by `Pop()`. Since `Shown` is already true at that point, the helper picks `ShownColor`, which defaults to the same yellow. The removal from the keyboard and the text assignment above it stay as they are.

There is one degenerate setting. A `PopDuration` of zero or less would put a zero into the division in `Update`. `Pop` therefore returns early when the duration is not positive, so zero becomes a clean off switch for the effect. If someone sets it to zero mid-pop, the ratio becomes infinite, but `Mathf.Lerp` clamps its parameter, so the scale is `PopScale` for that one frame. The next countdown stops the pop. It never produces NaN, because the division only happens while `PopTimer` is positive.

Here is an example with the defaults. Under the present lines, `SetText("A", 3)` leaves the box white at scale 1 and only the text changes. Under the new lines the tint becomes (0.8, 0.9, 1) and the scale jumps to 1.2. After 0.075 s, `PopTimer / PopDuration` is 0.5 and the scale is `Lerp(1, 1.2, 0.5)` = 1.1. After 0.15 s it is back to exactly 1. Clicking that box afterwards used to leave it white because nothing touched the colour. Now it explicitly returns to `EmptyColor`, which is white unless a designer changed it, and any running pop is cut short.

No caller has to change. The public surface only grows: five new inspector fields with defaults. `initialize`, `SetText`, `SetShwon`, `IsAvailable`, `IsCorrect` and `GetText` keep their signatures and results. The demo scene's `AddComponent<TypingBox>()` followed by assigning `m_KeyBoard` still works as before, and the typing zone's array of boxes is untouched. The only differences callers will notice are the filled tint and the pop.

A test should pin down four things. A freshly initialised box is `EmptyColor` at `BaseScale`. `SetText` with a letter gives `FilledColor` and a scale above rest that returns exactly to `BaseScale` once `PopDuration` has elapsed. Revealing a box gives `ShownColor` and keeps it even if `SetText` is called afterwards. Finally, `initialize` on a revealed, mid-pop box brings back `EmptyColor` and the resting scale at once, and setting `PopDuration` to 0 disables the scaling entirely.

@@ -22,6 +22,17 @@
     //when the box is shwon
     private bool Shown;
     private Image m_Image;
+    //tint of the box for each state: empty, holding a typed letter, revealed
+    public Color EmptyColor = Color.white;
+    public Color FilledColor = new Color(0.8f, 0.9f, 1f);
+    public Color ShownColor = Color.yellow;
+    //how big the box gets when a letter lands in it, and how long it takes to settle back
+    public float PopScale = 1.2f;
+    public float PopDuration = 0.15f;
+    //time left of the current pop, 0 when the box is at rest
+    private float PopTimer;
+    //scale the box rests at
+    private Vector3 BaseScale = Vector3.one;
 
     private void Awake()
     {
@@ -32,18 +43,58 @@
         // GetComponentInChildren checks this object first, and RequireComponent guarantees an
         // Image here, so this is the box's own Image.
         m_Image = GetComponentInChildren<Image>();
+
+        //remember the resting scale so the pop works for any box size
+        BaseScale = transform.localScale;
     }
 
     // Update is called once per frame
     void Update()
     {
-	}
+        //nothing to animate while the box is at rest
+        if(PopTimer <= 0f)
+            return;
+        PopTimer -= Time.deltaTime;
+        if(PopTimer <= 0f)
+        {
+            StopPop();
+            return;
+        }
+        //shrink from PopScale back to the resting scale as the timer runs out
+        transform.localScale = BaseScale * Mathf.Lerp(1f, PopScale, PopTimer / PopDuration);
+    }
+    //start the pop feedback from its biggest scale
+    private void Pop()
+    {
+        //a zero duration turns the feedback off
+        if(PopDuration <= 0f)
+            return;
+        PopTimer = PopDuration;
+        transform.localScale = BaseScale * PopScale;
+    }
+    //put the box back at rest
+    private void StopPop()
+    {
+        PopTimer = 0f;
+        transform.localScale = BaseScale;
+    }
+    //tint the box according to its state
+    private void RefreshColor()
+    {
+        if(Shown)
+            m_Image.color = ShownColor;
+        else if(string.IsNullOrEmpty(MyText.text))
+            m_Image.color = EmptyColor;
+        else
+            m_Image.color = FilledColor;
+    }
     //to init after setting all things
     public void initialize()
     {
+        //clear the revealed state first so the tint goes back to empty
+        Shown = false;
         SetText(string.Empty, -1);
-        Shown = false;
-        m_Image.color = Color.white;
+        StopPop();
     }
     //setting what should be the correct
     public void SetCorrectText(char _ch)
@@ -61,13 +112,18 @@
         //we remove it from the tab to not duplicate one in the KeyBoard
         m_KeyBoard.RemoveShown(CorrectText);
 
-        m_Image.color = Color.yellow;
+        RefreshColor();
+        Pop();
     }
     //switch to another text start by assign the buttonId
     public void SetText(string _ch, int BId)
     {
         ButtonId = BId;
         MyText.text = _ch;
+        RefreshColor();
+        //only a letter landing gets the pop, clearing stays quiet
+        if(!string.IsNullOrEmpty(_ch))
+            Pop();
     }
     //getter
     public string GetText()
@@ -99,6 +155,9 @@
                 MyText.text = string.Empty;
                 // -1 means no keyboard button owns this box.
                 ButtonId = -1;
+                //back to the empty look at once, even in the middle of a pop
+                StopPop();
+                RefreshColor();
 
                 A_Source.PlayOneShot(Clip);
             }
